Drawing the pie and doughnut legend badges repeats work for every slice on every render. The slice's brush, thickness and opacity are fetched several times for one ellipse, both outcomes of a brush check do the same thing, and the doughnut dot converts one fixed size twice. Each badge should do this work only once, so legends with many slices redraw more cheaply, with badges looking exactly as they do now.

Both badge templates run once per legend item each time the legend is drawn, since PieChartBaseView and RingSeriesBaseView assign them as the Render callbacks of their badge templates. That makes them the innermost per-slice code here, and they are wasteful. Each tests data.ItemBrush against null and then assigns data.ItemBrush to data.ActualItemBrush in both branches, so the test decides nothing. The brush is then fetched a third time for shape.Fill. Thickness and Opacity are each read once for the NaN check and again for the value. DoughnutBadgeTemplate also calls DeviceUtils.ToPixelUnits(10) twice to get a width and a height that are meant to be equal.

I want to read each of the three slice values once into a local and use that local everywhere, drop the branch that has no effect, and let the doughnut's height take the width already converted. The saving per badge is modest, and how much it matters depends on how costly the getters on PieSliceDataContext are; they are probably property lookups of some kind, which I still have to check. The change is worthwhile even so, because it only removes work and multiplies across slices and redraws.

The more tempting step is to keep one EllipseGeometry and one Path and reuse them between calls. I am leaving that alone: a rendering context may hold on to the shape it is given, and then every badge would end up with the last slice's colours. I also leave the ToX and ToY centring as it is, because collapsing it to half the available size could shift the last bit of a coordinate for almost no gain.

Take a slice with a brush, Thickness 2 and Opacity 0.5. Today one badge makes three brush reads, two thickness reads and two opacity reads, seven in all; afterwards it makes three. The stroke is still 2 and the opacity still 0.5. For a slice with no brush and NaN for both numbers, today's count is five and it also drops to three. ActualItemBrush and Fill are still null, the stroke thickness still falls back to 1, and shape.Opacity is still left unset. In the doughnut case the pixel conversion goes from two calls to one, and both radii are still half of the converted 10.

The order that matters is kept: ActualItemBrush is still assigned exactly once, before the shape is built. The one assumption is that assigning it does not alter what ItemBrush returns, since Fill now uses the value fetched beforehand; that is probably safe given the names, but worth confirming. A test should render both badges with set and NaN thickness and opacity, and with a null brush, and pin fill, stroke thickness, opacity, centre and radii. If the slice context can be substituted, counting one read per value would guard the gain itself.

@@ -73,14 +73,8 @@
 			var data = ((PieSliceDataContext)info.Data);
 
 			object ctx = info.Context;
-			if (data.ItemBrush != null)
-			{
-				data.ActualItemBrush = data.ItemBrush;
-			}
-			else
-			{
-				data.ActualItemBrush = data.ItemBrush;
-			}
+			var itemBrush = data.ItemBrush;
+			data.ActualItemBrush = itemBrush;
 
 			RenderingContext context = (RenderingContext)ctx;
 			var w = DeviceUtils.ToPixelUnits(info.AvailableWidth - 3);
@@ -95,14 +89,16 @@
 			geometry.RadiusX = rX;
 			geometry.RadiusY = rY;
 
+			var thickness = data.Thickness;
+			var opacity = data.Opacity;
 			var shape = new Path();
 			shape.Data = geometry;
-			shape.Fill = data.ItemBrush;
+			shape.Fill = itemBrush;
 			shape.Stroke = data.Outline;
-			shape.StrokeThickness = double.IsNaN(data.Thickness) ? 1 : data.Thickness;
-			if (!double.IsNaN(data.Opacity))
+			shape.StrokeThickness = double.IsNaN(thickness) ? 1 : thickness;
+			if (!double.IsNaN(opacity))
 			{
-				shape.Opacity = data.Opacity;
+				shape.Opacity = opacity;
 			}
 
 			context.RenderPath(shape);
@@ -165,18 +161,12 @@
 			var data = ((PieSliceDataContext)info.Data);
 
 			object ctx = info.Context;
-			if (data.ItemBrush != null)
-			{
-				data.ActualItemBrush = data.ItemBrush;
-			}
-			else
-			{
-				data.ActualItemBrush = data.ItemBrush;
-			}
+			var itemBrush = data.ItemBrush;
+			data.ActualItemBrush = itemBrush;
 
 			RenderingContext context = (RenderingContext)ctx;
 			var w = DeviceUtils.ToPixelUnits(10);
-			var h = DeviceUtils.ToPixelUnits(10);
+			var h = w;
 			var rX = w / 2.0;
 			var rY = h / 2.0;
 			var _centerX = ToX(rX, w, info.AvailableWidth);
@@ -187,14 +177,16 @@
 			geometry.RadiusX = rX;
 			geometry.RadiusY = rY;
 
+			var thickness = data.Thickness;
+			var opacity = data.Opacity;
 			var shape = new Path();
 			shape.Data = geometry;
-			shape.Fill = data.ItemBrush;
+			shape.Fill = itemBrush;
 			shape.Stroke = data.Outline;
-			shape.StrokeThickness = double.IsNaN(data.Thickness) ? 1 : data.Thickness;
-			if (!double.IsNaN(data.Opacity))
+			shape.StrokeThickness = double.IsNaN(thickness) ? 1 : thickness;
+			if (!double.IsNaN(opacity))
 			{
-				shape.Opacity = data.Opacity;
+				shape.Opacity = opacity;
 			}
 
 			context.RenderPath(shape);
